An ordinary swipe leaves the object at whatever angle the finger let go, and moveIndex still names the old slot, so the next quick swipe can jump past a neighbour. Whether a swipe counts as quick also depends on when it falls against a quarter-second tick, and a swipe begun during a snap fights that snap.

Every swipe that turns the object should end with it easing onto one of the existing angles: one slot along after a long swipe of at most 0.25 s really elapsed, otherwise the nearest. A new swipe should take over cleanly, and easing should not depend on frame rate.

The object has three resting angles, -80, -40 and 10, and moveIndex says which one it is on. That only holds if the object actually rests on one of them. At present checkMove sets a target only when dragType is FASTDRAG and dragTime is within checkFastDragTiem. An ordinary swipe falls through both branches, so the object stays where the finger left it and moveIndex is not touched.

A concrete case shows the damage. The object sits at -40 with moveIndex 1, and an ordinary swipe to the left carries it to -10. On release nothing happens under the present lines: the angle is -10 and moveIndex is still 1. A quick swipe to the right then steps moveIndex to 0 and the object goes to -80, passing straight over -40, which is the slot next to it.

The late fast swipe has a similar gap. On_Swipe steps moveIndex as soon as the swipe looks fast, and checkMove takes the step back if dragTime turns out too large. The index is right again, but the object has no target and stays between slots. So the release needs one rule that always yields a slot, instead of one case that snaps and two that do not.

The timing itself is also loose. dragTime grows by 0.25 each time the repeating invoke fires, and the first tick comes a full second after Start. A swipe of 0.3 s may contain one tick and read 0.25, which passes, or two ticks and read 0.5, which fails. During that first second no tick arrives at all, so any swipe that finishes in it reads zero. I want the same finger movement to give the same answer, so I take the clock at swipe start and subtract it on release.

The third fault lies between On_SwipeStart and Update. Starting a swipe sets hasAddindex to false but leaves startMove true, so a snap under way keeps running with its other factor, Time.time times 0.1. Five seconds into the game that is half the remaining rotation per frame. After ten seconds Lerp clamps it to 1, so the next frame puts the object straight onto the old target just as the finger starts to turn it.

Clearing startMove in On_SwipeStart looks like the obvious cure, but it is wrong when the swipe cannot act. Both swipe branches require Global.SceneCanTouch and an angle limit. If a swipe starts while touch is off, stopping the snap there would strand the object halfway. So the takeover belongs inside those guarded branches, the first time the swipe really acts. takeOver stops the easing and sets hasMoved, and checkMove returns early when hasMoved is false. A blocked swipe then neither interrupts a snap nor starts one.

For the fast swipe I stop changing moveIndex in On_Swipe. It only records FASTDRAG and the direction, and checkMove applies the step once it knows the swipe was short enough. That makes the undo unnecessary. The bounds tests stay where they are, so a fast swipe is marked only when a slot exists on that side. hasAddindex then says nothing that dragType does not already say, so the check for one step per swipe can read dragType.

Moving the step to the release brings one hazard I have to close. If a second release arrives for the same marked swipe, which is probably possible with two fingers, stepping again could run off the end of angleArr. checkMove therefore reads the verdict into a local, then resets hasMoved and dragType before doing anything else. A repeated release finds hasMoved false and returns, and a finger still moving has to pass the bounds tests again before it can mark another step.

Everything that is not a quick fast swipe goes to the nearest slot. I measure nearness with Quaternion.Angle between the current rotation and each slot's rotation, not by reading Euler angles, which would need wrapping because -40 comes back as 320. The search starts from the current moveIndex and moves only on a strictly smaller distance, so an exact tie keeps the slot the object came from.

Take the earlier case again under the new lines. Released at -10 by an ordinary swipe, the object is 30 degrees from -40 and 20 from 10, so it settles on 10 and moveIndex becomes 2. The next quick swipe to the right steps to 1 and lands on -40, the neighbour. A small nudge from -40 to -28 is 12 degrees from home and 38 from 10, so it returns to -40. That return is new to the user, and it is what the task asks for.

The easing covers 10% of the remaining rotation per frame, so the same snap takes about twice as long at 30 frames a second as at 60. I replace it with a fixed start rotation, a target and a duration. The duration is the distance at 120 degrees a second, held between 0.15 and 0.5 s. The 20 degree settle above takes about 0.17 s, the 12 degree one is raised to 0.15 s, and a full 50 degrees takes about 0.42 s. A quadratic ease-out keeps the soft landing.

I use realtimeSinceStartup for both the swipe and the easing. The present snap advances once per frame whatever the time scale, so with scaled time it would newly freeze if the game sets the scale to zero. Real time avoids that, and a swipe is a physical movement anyway. If frames stop for a while in the middle of a snap, the next Update finds the time used up and places the object on the target.

When progress reaches 1, Update assigns targetRotation directly and clears startMove. The approximate equality test is no longer needed: the end is defined by time, and the object rests on the slot itself, not merely close to it. The target is still a pure rotation about Vector3.forward, as it is now, so anything reading the angle after a snap sees the same three values.

Tests should pin the release rule first: from -40, release at -10 must end at 10 with moveIndex 2, and release at -28 must end back at -40. Next come a fast swipe of 0.2 s, which moves one slot, and one of 0.3 s, which goes to the nearest slot wherever it falls in time. Last, a swipe that starts during a snap should turn the object freely, and one made while SceneCanTouch is false should let the snap finish.

@@ -1,9 +1,10 @@
 /*
- * Rotates its object about Z in response to EasyTouch swipes, in two modes. An ordinary swipe
- * rotates directly, by a step that grows with swipe distance. A long, quick swipe instead moves
- * moveIndex one slot along angleArr (-80, -40, 10). On release, checkMove eases toward that angle
- * in Update if the swipe lasted no more than 0.25 s, or undoes the index step if it lasted longer.
- * dragTime is counted by a repeating invoke and reset when each swipe starts.
+ * Rotates its object about Z in response to EasyTouch swipes and brings it to rest on one of the
+ * slots in angleArr (-80, -40, 10). While the finger moves, the object turns by a step that grows
+ * with swipe distance. On release, checkMove picks the slot: a long swipe that lasted no more than
+ * 0.25 s goes one slot along from moveIndex, any other goes to the slot nearest the current angle.
+ * Update then eases onto it over a time set by the distance. A swipe that turns nothing leaves the
+ * object, and any easing already under way, alone.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,12 @@
 
     private const float checkFastDragTiem = 0.25f;  //触发延续滚动的最长持续划动时间
 
+    private const float settleSpeed = 120;	//归位平均速度（度/秒）
+
+    private const float minSettleTime = 0.15f;	//归位最短时间（秒）
+
+    private const float maxSettleTime = 0.5f;	//归位最长时间（秒）
+
     public float value;		//翻滚系数（调节翻滚幅度）
 
     public float MaxMoveSpeed;
@@ -24,7 +31,9 @@
     private float moveNumber= 0.03f;	//滚动系数
     private bool startMove;		//开始滚动
     private bool canMove;	//是否可以翻滚
-    private float aimAngle;	//目标角度
+    private Quaternion settleFrom;	//归位起始角度
+    private float settleStartTime;	//归位开始时刻
+    private float settleTime;	//归位所需时间
 
     private Vector2  lastPoint= new Vector2(0, 0);
     /// <summary>
@@ -33,10 +42,11 @@
     private float[] angleArr = new float[] {-80,-40 ,10};
     private int moveIndex = 1;
 
-    private bool hasAddindex = false;	//是否开启累加角度
+    private bool hasMoved = false;	//本次划动是否真正带动了物体
 
     private Quaternion targetRotation;	//目标角度
 
+    private float swipeStartTime;	//划动开始时刻
     private float dragTime = 0;		//划动时间
 
     private MOVETYPE dragType;
@@ -62,36 +72,28 @@
         value = 2;
 
         MaxMoveSpeed = 15;
-
-        // Adds 0.25 s to dragTime every 0.25 s, starting after 1 s. A swipe therefore passes the
-        // fast check only if at most one tick lands during it.
-        InvokeRepeating("checkDragTime", 1, checkFastDragTiem);
-    }
-
-    /// <summary>
-    /// 计算划动时间
-    /// </summary>
-    private void checkDragTime()
-    {
-        dragTime += checkFastDragTiem;
     }
 
     void Update()
     {
         if (startMove)  //开始翻滚
         {
-            // During a snap, hasAddindex is true and each frame covers 10% of the remaining
-            // rotation. Otherwise the factor is elapsed game time × 0.1, which Lerp clamps at 1
-            // after 10 s.
-            float time = hasAddindex ? 0.1f : UnityEngine.Time.time * 0.1f;
-            gameObject.transform.rotation=Quaternion.Lerp(gameObject.transform.rotation, targetRotation, time);  //差值滚动
-        }
-
-        // Unity's Quaternion equality is approximate (dot product near 1), so easing stops once
-        // the rotation is close enough.
-        if (gameObject.transform.rotation == this.targetRotation)	//滚动完成，结束滚动
-        {
-            startMove = false;
+            // Real time, so the easing looks the same at any frame rate and still runs when the
+            // game's time scale is 0.
+            float elapsed = UnityEngine.Time.realtimeSinceStartup - settleStartTime;
+            float progress = Mathf.Clamp01(elapsed / settleTime);
+
+            if (progress >= 1)	//滚动完成，结束滚动
+            {
+                gameObject.transform.rotation = targetRotation;
+                startMove = false;
+            }
+            else
+            {
+                // Quadratic ease-out: quick at first, slowing down into the slot.
+                float eased = 1 - (1 - progress) * (1 - progress);
+                gameObject.transform.rotation = Quaternion.Lerp(settleFrom, targetRotation, eased);  //差值滚动
+            }
         }
     }
     /// <summary>
@@ -125,10 +127,12 @@
 
     void On_SwipeStart(Gesture gesture)
     {
-        dragTime = 0;
+        swipeStartTime = UnityEngine.Time.realtimeSinceStartup;
         dragType = MOVETYPE.NORMALDRAG;
 
-        hasAddindex = false;
+        // Easing under way is not stopped here: the swipe may turn out to be blocked. takeOver
+        // stops it once the swipe really acts.
+        hasMoved = false;
         
         lastPoint = new Vector2(gesture.position.x, gesture.position.y);
     }
@@ -170,14 +174,14 @@
             // rotation.z is the quaternion's z component, not degrees.
             if (gameObject.transform.rotation.z < 0.2f && Global.SceneCanTouch)
             {
+                takeOver();
+
                 //然后判断是否为平甩操作
-                if (moveIndex < angleArr.Length-1 && canMove && hasAddindex == false)
+                if (moveIndex < angleArr.Length-1 && canMove && dragType == MOVETYPE.NORMALDRAG)
                 {
-                    // Only one index step per swipe: hasAddindex blocks further steps until the
-                    // next SwipeStart.
+                    // Only marks the swipe, once; checkMove steps moveIndex on release if the
+                    // swipe was short enough.
                     dragType = MOVETYPE.FASTDRAG;
-                    hasAddindex = true;
-                    moveIndex = moveIndex + 1;
                     dirction = MOVEDIRCTION.RIGHT;
                     
                 }
@@ -192,12 +196,12 @@
         {
             if (gameObject.transform.rotation.z > -0.6f && Global.SceneCanTouch)
             {
-                // moveIndex > 0 keeps the index inside angleArr at the lower end.
-                if (moveIndex > 0 && canMove && hasAddindex == false)
+                takeOver();
+
+                // moveIndex > 0 keeps the later step inside angleArr at the lower end.
+                if (moveIndex > 0 && canMove && dragType == MOVETYPE.NORMALDRAG)
                 {
                     dragType = MOVETYPE.FASTDRAG;
-                    moveIndex = moveIndex - 1;
-                    hasAddindex = true;
                     dirction = MOVEDIRCTION.LEFT;
                 }
                 else
@@ -212,6 +216,7 @@
     {
         float swipeDeg = gesture.GetSwipeOrDragAngle();
         endPoint = new Vector2(gesture.position.x, gesture.position.y);
+        dragTime = UnityEngine.Time.realtimeSinceStartup - swipeStartTime;
 
         
 
@@ -227,24 +232,85 @@
     }
     
     /// <summary>
-    /// 划动结束后检查是否符合规定
+    /// 划动真正生效时接管物体，停止正在进行的归位
+    /// </summary>
+    void takeOver()
+    {
+        startMove = false;
+        hasMoved = true;
+    }
+
+    /// <summary>
+    /// 划动结束后选定停靠的角度，并开始归位
     /// </summary>
     void checkMove()
     {
-        aimAngle = angleArr[moveIndex];
-
-        //如果是满足条件的话，那么就开始往目标角度滚动
-        if (dragType == MOVETYPE.FASTDRAG && dragTime <= checkFastDragTiem)
-        {
-            // For example, moveIndex 1 gives a target of -40 degrees about Z.
-            targetRotation = UnityEngine.Quaternion.AngleAxis(aimAngle, UnityEngine.Vector3.forward);
-            startMove = true;
-        }
-        else if (dragType == MOVETYPE.FASTDRAG)
-        {
-            // A fast swipe that took too long reverts the step made in On_Swipe; RIGHT was
-            // recorded for a +1 step, so it subtracts one.
-            moveIndex = dirction == MOVEDIRCTION.RIGHT ? moveIndex - 1 : moveIndex + 1;
-        }
+        // The swipe turned nothing, so the object is either at rest or still easing.
+        if (!hasMoved)
+        {
+            return;
+        }
+
+        bool isFast = dragType == MOVETYPE.FASTDRAG && dragTime <= checkFastDragTiem;
+
+        // One release uses up the swipe; a second one must not step moveIndex again.
+        hasMoved = false;
+        dragType = MOVETYPE.NORMALDRAG;
+
+        if (isFast)
+        {
+            // On_Swipe marks a fast swipe only when there is a slot on that side.
+            moveIndex = dirction == MOVEDIRCTION.RIGHT ? moveIndex + 1 : moveIndex - 1;
+        }
+        else
+        {
+            moveIndex = nearestIndex();
+        }
+
+        settle();
+    }
+
+    /// <summary>
+    /// 离当前角度最近的停靠位置，距离相同时保持原位置
+    /// </summary>
+    int nearestIndex()
+    {
+        Quaternion current = gameObject.transform.rotation;
+        int nearest = moveIndex;
+        float shortest = Quaternion.Angle(current, slotRotation(moveIndex));
+
+        for (int i = 0; i < angleArr.Length; i++)
+        {
+            float distance = Quaternion.Angle(current, slotRotation(i));
+            if (distance < shortest)
+            {
+                shortest = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// For example, index 1 gives -40 degrees about Z.
+    /// </summary>
+    Quaternion slotRotation(int index)
+    {
+        return Quaternion.AngleAxis(angleArr[index], Vector3.forward);
+    }
+
+    /// <summary>
+    /// 从当前角度开始往 moveIndex 对应的角度滚动
+    /// </summary>
+    void settle()
+    {
+        settleFrom = gameObject.transform.rotation;
+        targetRotation = slotRotation(moveIndex);
+
+        float distance = Quaternion.Angle(settleFrom, targetRotation);
+        settleTime = Mathf.Clamp(distance / settleSpeed, minSettleTime, maxSettleTime);
+        settleStartTime = UnityEngine.Time.realtimeSinceStartup;
+        startMove = true;
     }
 }
